Hugging the drummer before the band has its job goes nowhere. Dropsy stumbles, the drummer refuses, and nothing tells the player why. Only a click makes him say that he needs help getting a job, so a player who keeps trying hugs never learns what to do.

After a couple of refused hugs, let the drummer make that same request by himself once the stumble is over. The number of refusals should be adjustable in the inspector, with a way to switch the request off. It should not count as having talked to him, and clicks should play what they play today.

Today Talk is where the drummer states his need: it plays "Help Get Job" while Flags.BandHasJob is false and "Rock On" once it is true. The refused side of Hug plays "Hug Stumble" on Dropsy and "Hug Refuse" on the drummer inside one ScriptEvent.Do, and queues nothing after them. Nothing remembers that a hug has been refused either, so the tenth attempt looks exactly like the first. A player who favours hugs over clicks gets a refusal with no reason attached.

The line that explains it already exists, so I want no new dialogue, only a second occasion for the old one. I move the name "Help Get Job" into a constant, JobRequest, and use it both in Talk and after a refusal. That way the two occasions cannot drift apart. The rest of Talk's choice stays as it is, including "Rock On" after the job.

I could make every refused hug end with the request, which needs no counter. But the refusal is a small joke of its own, and following it with dialogue every time would wear it out and slow down somebody hugging for fun. Waiting for a second refusal is a fair sign that the player is stuck. Since that is a matter of taste, the threshold is a serialized field with a default of 2. A value of 1 gives the request on every refusal, and zero or less switches it off.

The count means refusals since he last asked, not strictly consecutive hugs. When the threshold is reached, the count goes back to zero, so the request returns every few refusals instead of on each one from then on. Talk also sets it to zero, because before the job a click makes the same request and the player has just been told. After the job the reset does no harm, since the refused branch is not taken any more. I keep the count on the component and do not store it: it is a pacing detail, and losing it with the scene costs one extra refusal at most with the default.

Timing is the part that needs care. PlayCustom is started from inside a ScriptEvent.Do, and that step probably finishes as soon as the animation has begun. If I simply queued the dialogue as the next item, it would probably appear on top of the stumble. PlayCustom also takes a callback that probably runs when the animation ends, and I have to confirm that for "Hug Stumble". So on the refusal that triggers the request I pass a callback which queues the dialogue then. On all other refusals the call keeps its single argument, and the drummer's "Hug Refuse" starts right after it in both cases.

Doing it from a callback means the world may have moved on in the meantime. The band may have its job by the time the stumble ends, because the vocalist's behaviour also calls BandGetsGig, and asking for a job at that point would be silly. So AskForJob looks at Flags.BandHasJob again and does nothing if it is set. The drummer may also have been destroyed if Dropsy leaves the scene and his animation manager outlives it, in which case reading gameObject would throw. Unity's comparison of this with null covers that case in the same condition.

I decide whether this is the refusal that asks when Hug runs, not when the queued step plays. Talk resets the count at the moment of the click, so counting at the moment of the hug keeps both in the order the player acted. Counting inside the queued lambda could put a hug's increment after a later click's reset if the queue is still busy, and the drummer would then repeat himself too soon.

With the default of 2 and the band out of work, two hugs today give stumble and refusal, then stumble and refusal, and that is all. With the new behaviour the first hug takes the count from 0 to 1, which is below 2, and looks the same as today. The second takes it to 2, so it is reset to 0 and "Help Get Job" follows the stumble. A hug, a click and another hug give a count of 1, then 0, then 1, so the only request heard is the one from the click.

DropsyTalkedToDrummer needs a deliberate choice. Talk sets it on every click, and other parts of the game may depend on it meaning exactly that. I leave it alone in AskForJob, so a player who only hugs hears the request without the flag being set. BandGetsGig keeps its signature, so the vocalist's call is unaffected, and the drummer is still a plain component that the world test can name by type.

A test should pin down that the first refusal queues no dialogue and the second queues the request after the stumble, that a click in between restarts the count, and that a threshold of 0 never asks. It should also check that the request is dropped if BandHasJob becomes true before the stumble ends, and that hugging alone leaves DropsyTalkedToDrummer false. The opening comment describes what a hug does and the class summary covers only the business card, but both should mention the request as well.

@@ -2,16 +2,31 @@
  * Answers Dropsy's arrival at the drummer: a click talks, a hug succeeds only once the band has
  * its job, and the business card gets the band its gig through BandGetsGig, which is public and
  * static and takes the vocalist to play the reply.
+ * Every few refused hugs he asks for that job himself, as he does on a click before the band
+ * has it.
  */
 using UnityEngine;
 
 /// <summary>
 /// The band's drummer. Handing the business card to him or to the vocalist gets the band its gig.
+/// Until then he refuses hugs, and after enough refusals he asks for a job.
 /// </summary>
 [RequireComponent(typeof(AnimationManager))]
 public class BehaviourDrummer : MonoBehaviour, IHandleEvents
 {
+    // Played while the band needs a job, on a click or after enough refused hugs.
+    const string JobRequest = "Help Get Job";
+
+    /// <summary>
+    /// How many refused hugs make the drummer ask for a job. At zero or less, hugs never do.
+    /// </summary>
+    [SerializeField]
+    int refusalsBeforeRequest = 2;
+
     AnimationManager manager;
+
+    // Hugs refused since he last asked for a job.
+    int refusedHugs;
 
     void Start()
     {
@@ -64,8 +79,42 @@
 
     void Talk()
     {
-        Director.Enqueue(Dialogue2.ScriptPlay(Flags.BandHasJob ? "Rock On" : "Help Get Job", gameObject));
+        // Until the band has its job he asks for it here too, so the count starts over.
+        refusedHugs = 0;
+        Director.Enqueue(Dialogue2.ScriptPlay(Flags.BandHasJob ? "Rock On" : JobRequest, gameObject));
         Flags.DropsyTalkedToDrummer = true;
+    }
+
+    /// <summary>
+    /// Counts a refused hug. True when it is the one that makes the drummer ask for a job.
+    /// </summary>
+    bool CountRefusedHug()
+    {
+        if (refusalsBeforeRequest <= 0)
+        {
+            return false;
+        }
+        refusedHugs++;
+        if (refusedHugs < refusalsBeforeRequest)
+        {
+            return false;
+        }
+        refusedHugs = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the request for a job that follows a refused hug.
+    /// </summary>
+    void AskForJob()
+    {
+        // The drummer may be gone, or the band hired, by the time the stumble ends.
+        if (this == null || Flags.BandHasJob)
+        {
+            return;
+        }
+        // DropsyTalkedToDrummer is left to Talk: a hug is not a talk.
+        Director.Enqueue(Dialogue2.ScriptPlay(JobRequest, gameObject));
     }
 
     void Hug()
@@ -83,10 +132,19 @@
         }
         else
         {
+            bool asksForJob = CountRefusedHug();
             Director.Enqueue(
                 ScriptEvent.Do(() =>
                 {
-                    Player.Dropsy.manager.PlayCustom("Hug Stumble");
+                    if (asksForJob)
+                    {
+                        // He asks once the stumble ends, so the two do not overlap.
+                        Player.Dropsy.manager.PlayCustom("Hug Stumble", () => { AskForJob(); });
+                    }
+                    else
+                    {
+                        Player.Dropsy.manager.PlayCustom("Hug Stumble");
+                    }
                     manager.PlayCustom("Hug Refuse");
                 })
             );
